SingleControlPanel loses track of its selection in a few corner cases. While a child is being removed, code reacting to the removal can get an exception or the wrong child from SelectedControl, and any selection it makes there is thrown away afterwards. Adding the selected child again when it is already last leaves the panel blank although that child still counts as selected. SelectedIndex also accepts int.MaxValue, although out-of-range values are meant to become -1. The selection should be right at every moment, keep what handlers choose, and stay shown, with ordinary use unchanged.

The panel stores its selection as a number, `_selectedIndex`, and `SelectedControl` looks that number up in `Controls` each time it is read. The number is only right while the collection stands still. `Remove` and `SetChildIndex` know this, so they read the selected control first, call the base method, and then assign the control back so that the index is recomputed. The repair therefore comes only after the base call has returned.

That leaves a window. The base removal takes the child out of the list and raises `ControlRemoved`, along with layout and parent notifications, before it returns. Take children A and B with `SelectedIndex` 1, and remove B. Inside a `ControlRemoved` handler the index is still 1 while one child is left, so reading `SelectedControl` evaluates `Controls[1]` and throws `ArgumentOutOfRangeException`. Removing A instead fails in the same way, even though B stays selected throughout. With A, B and C, A selected and then removed, nothing throws, but the handler is told that B is selected, which nobody asked for.

The second half of the problem is the assignment after the base call. A natural thing to do in a removal handler is to pick the next page. With A and B, B selected and removed, a handler that sets `SelectedIndex` to 0 does get A selected, and shown if the handle exists. Then `Remove` assigns its remembered null, the index goes back to -1, and A is hidden again. The handler's choice is lost without any sign.

The cause is that the position is the stored fact and the control is derived from it, when the intent is the other way round. I store the selected control itself in `_selectedControl` and derive `SelectedIndex` from it with `IndexOf`. Removals and moves of other children then need no correction, because the reference does not shift. I considered keeping the index and correcting it in an `OnControlRemoved` override, but as I know the framework, layout and the child's parent change are raised before that method runs, so some handlers would still see the old number.

In `Remove`, the one thing left to do is to drop the reference when the control being removed is the selected one, and this has to happen before the base call. I clear the field directly and do not go through the `SelectedControl` setter, because the setter would run `UpdateSelectedControl` while the child is still in the collection and hide it. Today a removed selected child leaves without being hidden by the panel, and callers who move it elsewhere may count on that. Nothing is assigned back after the base call, so a selection made by a handler survives.

Both collection methods currently reapply visibility when the selected index ends up different, as a side effect of the setter. I keep that by comparing `SelectedIndex` before and after the base call and calling `UpdateSelectedControl` only if it changed. With reference storage this is rarely needed, but it means a caller who has changed `Visible` on a child by hand still sees it corrected at the same moments as now. In the update loop I compare each child with the field, not with the local taken at the top, because showing a child can run handlers that change the selection part way through.

`Add` has a related hole. It sets `Visible` to false on whatever it is given, including a child that is already there. As far as I know, the framework answers a repeated add by sending the child to the back, which reaches `SetChildIndex`. If the selected child moves, the index changes and it is shown again. If it is already last, say the only child at index 0, the index stays 0, the setter returns early, and the panel is blank while `SelectedIndex` still says 0. Skipping the hide for the selected child fixes both variants and avoids a needless hide and show.

The range check in `SelectedIndex` compares `Controls.Count` with `value + 1`. For 3 with three children that is 3 < 4, so the value becomes -1 as intended. For `int.MaxValue`, under the default unchecked arithmetic, the sum wraps to a large negative number, the test fails, and the value is stored. `Controls[_selectedIndex]` then throws, either at once or when the handle is created. Comparing `value >= Controls.Count` has no sum to overflow, so the value clears the selection like any other index that is too large.

Ordinary use gives the same results. Existing callers add two pages, set `SelectedIndex` to 1 and then set `SelectedControl` to the first page; that stores the second page and then the first, with `SelectedIndex` reading 1 and then 0. A control that is not in the panel still clears the selection, and nothing is shown until the handle exists.

Tests should read `SelectedControl` and `SelectedIndex` inside a `ControlRemoved` handler, both when the selected child goes and when an earlier one does, and check that a selection made there holds after `Remove` returns. With a created handle on a visible form, adding the only, selected child again should leave it visible. Setting `SelectedIndex` to `int.MaxValue` should read back as -1. A reorder case should confirm that the same control stays selected while its index follows it.

@@ -17,9 +17,10 @@
 	public class SingleControlPanel : Panel
 	{
 		/// <summary>
-		/// -1 means nothing is selected; any other value is an index into Controls.
+		/// The selected child, or null when nothing is selected. The index is derived from it, so
+		/// it stays right while children are being removed or reordered.
 		/// </summary>
-		private int _selectedIndex = -1;
+		private Control _selectedControl;
 		private System.ComponentModel.IContainer components;
 
 		public SingleControlPanel()
@@ -35,16 +36,15 @@
 
 		public Control SelectedControl
 		{
-			get { return _selectedIndex == -1 ? null : Controls[_selectedIndex]; }
+			get { return _selectedControl; }
 			set
 			{
-				// A control that is not in the collection gives IndexOf -1, which clears the
-				// selection.
-				var index = value == null ? -1 : Controls.IndexOf(value);
-				if (_selectedIndex == index)
+				// A control that is not in the collection clears the selection.
+				var control = value != null && Controls.Contains(value) ? value : null;
+				if (_selectedControl == control)
 					return;
 
-				_selectedIndex = index;
+				_selectedControl = control;
 				UpdateSelectedControl();
 			}
 		}
@@ -52,18 +52,12 @@
 		[DefaultValue(-1)]
 		public int SelectedIndex
 		{
-			get { return _selectedIndex; }
+			get { return _selectedControl == null ? -1 : Controls.IndexOf(_selectedControl); }
 			set
 			{
-				// Out-of-range values, e.g. 3 with three children, become -1 instead of throwing.
-				if (value < 0 || Controls.Count < value + 1)
-					value = -1;
-
-				if (_selectedIndex == value)
-					return;
-
-				_selectedIndex = value;
-				UpdateSelectedControl();
+				// Out-of-range values, e.g. 3 with three children, clear the selection instead of
+				// throwing.
+				SelectedControl = value < 0 || value >= Controls.Count ? null : Controls[value];
 			}
 		}
 
@@ -77,9 +71,9 @@
 			if (!IsHandleCreated)
 				return;
 
-			if (_selectedIndex != -1)
+			var selectedControl = _selectedControl;
+			if (selectedControl != null)
 			{
-				var selectedControl = Controls[_selectedIndex];
 				// An already visible selection is left as it is. Otherwise, inside the panel's
 				// NoRedraw scope, its bounds are set to DisplayRectangle within a NoLayout scope,
 				// and then it is invalidated and shown.
@@ -99,7 +93,7 @@
 			// The others are hidden after the new child is shown, so the new child is visible
 			// before the old one disappears.
 			for (int i = 0; i < Controls.Count; i++)
-				if (i != _selectedIndex)
+				if (Controls[i] != _selectedControl)
 					Controls[i].Visible = false;
 		}
 
@@ -141,8 +135,10 @@
 			public override void Add(Control control)
 			{
 				// New children start hidden and fill the panel; UpdateSelectedControl is what
-				// shows the selected one.
-				control.Visible = false;
+				// shows the selected one. The selected child can be added again, which must not
+				// hide it.
+				if (control != _owner._selectedControl)
+					control.Visible = false;
 				control.Dock = DockStyle.Fill;
 
 				base.Add(control);
@@ -155,25 +151,28 @@
 
 			public override void Remove(Control control)
 			{
-				// The selection is remembered by reference because removal shifts indices;
-				// removing the selected control clears the selection.
-				var selectedControl = _owner.SelectedControl;
-				if (ReferenceEquals(selectedControl, control))
-					selectedControl = null;
+				// Removing the selected control clears the selection. This is done before the base
+				// call because event handlers run inside it; they must not see the removed control
+				// as selected, and a selection they make is kept.
+				var selectedIndex = _owner.SelectedIndex;
+				if (_owner._selectedControl == control)
+					_owner._selectedControl = null;
 
 				base.Remove(control);
 
-				_owner.SelectedControl = selectedControl;
+				if (_owner.SelectedIndex != selectedIndex)
+					_owner.UpdateSelectedControl();
 			}
 
 			public override void SetChildIndex(Control child, int newIndex)
 			{
-				// Reordering can change the selected control's index, so the control is reselected
-				// by reference afterwards.
-				var selectedControl = _owner.SelectedControl;
+				// Reordering keeps the same control selected; visibility is reapplied when its
+				// index has changed.
+				var selectedIndex = _owner.SelectedIndex;
 				base.SetChildIndex(child, newIndex);
 
-				_owner.SelectedControl = selectedControl;
+				if (_owner.SelectedIndex != selectedIndex)
+					_owner.UpdateSelectedControl();
 			}
 		}
 	}
